The moose statue is meant never to be caught turning, but whether anyone is looking is only checked five times a second. A player who swings the camera onto the statue just after a check sees it keep rotating until the next one. The statue should stop turning on the very frame someone looks at it, while still choosing its target as it does now.

Right now `MooseStatue.Update` does everything in one scan that runs when `check` drops to zero, every 0.2 s. That scan picks the target, the nearest outside player under 80 m or else the elevator. It also sets `seen` if any outside player within 120 m has the point 2 m above the pivot inside a dot product of 0.45 with their view direction. On the frames between scans, the statue turns using the cached `seen`. Picking the target on a timer is harmless because the target only steers a slow turn. Caching the look test is not harmless, because the class comment promises the statue "never gets caught moving." Suppose a player turns their camera onto the statue one frame after a scan. The cached `seen` is still false, so the statue keeps turning for up to 0.2 s. At 25° per second that is up to 5° of visible movement. At 60 fps it is about twelve frames of roughly 0.42° each, with the player watching. Under the new code the following frame already finds the watcher and returns before `RotateTowards`, so the visible motion is at most the single frame in which the camera arrived.

I split the two concerns. The 0.2 s scan keeps choosing `target`. It keeps its `StartOfRound` fallback and its early return when there is no round. A separate private check, `Watched`, runs every frame just before turning. It re-reads `StartOfRound.Instance` and applies the same player filter, the same 120 m range, the same head point and the same 0.45 threshold. It returns as soon as one watcher is found. The `seen` field then has no purpose, so it goes away. Since nothing is cached, its initial `true` no longer matters either.

I considered just running the whole scan every frame by dropping the timer. That would also fix the bug, but it recomputes the target selection for no benefit. Keeping the timer for the target makes the purpose of each part clear. The per-frame cost is one pass over `allPlayerScripts` with a distance and a dot product per player. The scan already loops over that array, and it is probably small, so the cost is negligible.

Behaviour without a round stays as it was. Before, the scan cleared `seen` and returned, so later frames turned toward the fallback target. Now the scan still returns on its own frame, and `Watched` returns false when there is no `StartOfRound`, so later frames again turn toward the fallback. That fallback, `transform.position + transform.forward` from scan time, leaves the rotation in place. A player at 100 m who faces the statue still freezes it without being its target, because the look range is still 120 m against the 80 m target range. The comment about StartOfRound mentioned clearing `seen`, and the top comment said turning reuses the last scan. I reword both.

A test should place an outside player 30 m away facing away from the statue and let one scan run. It should then rotate the player's camera onto the statue and advance one frame. The statue's rotation must not change, even though no new scan has happened. A second case should check that a watcher at 100 m still blocks turning.

@@ -21,28 +21,24 @@
         /// Countdown to the next scan; it starts at 0, so the first frame scans.
         /// </summary>
         private float check;
-        private bool seen = true;
         private Vector3 target;
 
         private void Update()
         {
-            // Players are scanned every 0.2 s, but turning happens every frame using the last
-            // scan's result.
+            // The target is rescanned every 0.2 s, but the look test runs every frame, so a player
+            // who turns toward the statue stops it on the next frame.
             check -= Time.deltaTime;
             if (check <= 0f)
             {
                 check = 0.2f;
-                seen = false;
                 // A sentinel distance; only players closer than 80 m replace the target.
                 float best = 9999f;
-                // The look test aims at a point 2 m above the statue's pivot.
-                Vector3 headPos = transform.position + Vector3.up * 2f;
                 // Falls back to the elevator, else to a point straight ahead, which leaves the
                 // rotation unchanged.
                 target = StartOfRound.Instance != null && StartOfRound.Instance.elevatorTransform != null ? StartOfRound.Instance.elevatorTransform.position : transform.position + transform.forward;
                 StartOfRound round = StartOfRound.Instance;
-                // Without StartOfRound the scan ends here with seen cleared, so later frames turn
-                // toward the fallback target.
+                // Without StartOfRound the scan ends here, so later frames turn toward the
+                // fallback target.
                 if (round == null) return;
                 foreach (var p in round.allPlayerScripts)
                 {
@@ -51,19 +47,9 @@
                     // Keeps the nearest player; with players at 50 m and 70 m, the target is the
                     // one at 50 m.
                     if (d < 80f && d < best) { best = d; target = p.transform.position; }
-                    Transform eye = p.gameplayCamera != null ? p.gameplayCamera.transform : p.transform;
-                    // The look range of 120 m is wider than the 80 m target range, so a player at
-                    // 100 m can freeze the statue without being its target.
-                    if (d < 120f)
-                    {
-                        Vector3 dir = (headPos - eye.position).normalized;
-                        // A dot product above 0.45 means the head is within about 63° of the view
-                        // direction.
-                        if (Vector3.Dot(eye.forward, dir) > 0.45f) seen = true;
-                    }
                 }
             }
-            if (seen) return;
+            if (Watched()) return;
             // Projecting onto the horizontal plane limits the turn to yaw.
             Vector3 diff = Vector3.ProjectOnPlane(target - transform.position, Vector3.up);
             // Skips targets less than 0.1 m away horizontally, where LookRotation would have no
@@ -71,6 +57,31 @@
             if (diff.sqrMagnitude < 0.01f) return;
             // At most 25° per second, so a 180° turn needs 7.2 s while unwatched.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(diff), 25f * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True while any outside player within 120 m is looking at the statue; false without
+        /// StartOfRound.
+        /// </summary>
+        private bool Watched()
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null) return false;
+            // The look test aims at a point 2 m above the statue's pivot.
+            Vector3 headPos = transform.position + Vector3.up * 2f;
+            foreach (var p in round.allPlayerScripts)
+            {
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead || p.isInsideFactory) continue;
+                // The look range of 120 m is wider than the 80 m target range, so a player at
+                // 100 m can freeze the statue without being its target.
+                if (Vector3.Distance(p.transform.position, transform.position) >= 120f) continue;
+                Transform eye = p.gameplayCamera != null ? p.gameplayCamera.transform : p.transform;
+                Vector3 dir = (headPos - eye.position).normalized;
+                // A dot product above 0.45 means the head is within about 63° of the view
+                // direction.
+                if (Vector3.Dot(eye.forward, dir) > 0.45f) return true;
+            }
+            return false;
         }
     }
 
